In the second parking stage (the CarParkingPoint2 contact), nine levels each carry their own copy of the same car-switch block. It hides the point, shuts off the outgoing car, retargets the camera and starts the incoming car. The only things that really differ between levels are which two cars are involved and what appears next. That is hard to see under the boilerplate, and the copies have already drifted: level 6 hides the point twice. The switch should be written once, so each level states only its car pair and its reveal. Gameplay must stay exactly as it is today.

The CarParkingPoint2 check branches on MainMenu.Level. Levels 1 and 3 only schedule LevleComplete. The other nine branches (5, 6, 7, 8, 9, 10, 11, 13 and 15) each run the same eight or nine statements. The reached point is deactivated. The outgoing car's RCCCarControllerV2 gets canControl, runEngineAtAwake and engineRunning set to false. The camera is fetched by the MainCamera tag, and its playerCar is pointed at the incoming car. The incoming car gets canControl set to true and one call to KillOrStartEngine. After that, each branch does its own level-specific work. Some call parking3.SetActive(true) directly, some call Invoke("Parking3", 2f), and some also call Ramp.SetActive(true).

The problem is not that any single branch is wrong. Eighty-odd lines of near-identical text make it hard to see the parts that actually vary. A reader who wants to know how level 10 differs from level 9 has to diff two blocks by eye. Only then do they find that level 10 leaves Ramp alone while level 9 switches it on. The copies have also started to drift. The level 6 branch calls obj.gameObject.SetActive(false) a second time between the camera assignment and the incoming car's canControl line. It is harmless because deactivating an already inactive object does nothing, but it shows that the blocks are being edited independently.

I plan a private method that performs the handover given the collider that was touched, the outgoing index and the incoming index. Each of the nine branches then becomes one call to it, followed by whatever that level already does afterwards. The body of the method is the existing statement sequence with the two indices substituted, in the same order. It hides the point first, then clears the three flags on the outgoing car, then does the camera lookup and playerCar assignment, then sets canControl on the incoming car and calls KillOrStartEngine. I keep the file's habit of calling GetComponent for each property rather than holding the component in a local. That way the method reads exactly like the blocks it replaces, and the change stays a pure consolidation.

Order matters in a few places, and the shared method preserves it. The point is deactivated before anything else, so its collider stops producing trigger events for this handover. All three outgoing flags are cleared before the incoming car gets canControl, so within the handler the two cars never both have control set. KillOrStartEngine is called exactly once per handover. Its name suggests it toggles the engine, so a second call would probably stop the car just started. A single call site inside the method makes that hard to get wrong in future.

I considered pulling the reveal into the method as well, through a parameter for "now or after two seconds" and another for the ramp. The reveal differs in four ways across these nine branches. Levels 5, 7, 8 and 9 activate parking3 at once and turn Ramp on. Level 10 activates parking3 at once and leaves Ramp untouched. Levels 6, 11 and 13 invoke Parking3 after two seconds and turn Ramp on, and level 15 invokes Parking3 and leaves Ramp untouched. Encoding that as booleans would produce calls like HandOverCar(obj, 34, 35, false, false), which says less than the two plain lines it would replace. So the method stops at the handover, and the reveal lines stay in the branches where they are readable.

A lookup table keyed by level is another option, with car pairs and reveal kinds stored in an array. That would remove the if chain entirely. But it would also hide the level logic in data, and it would make the existing per-level comments (for example the one explaining that level 5 shows parking3 in the same frame) harder to place. Keeping the if chain with one call per branch is the smaller step and keeps those comments next to the code they describe.

I limit this to the CarParkingPoint2 stage. The first stage has the same pattern across fourteen levels. It can adopt the same method afterwards, but it also has its own comments on level 1 explaining the handover order, and I do not want to move those in the same step. The new method carries a doc comment restating the ordering guarantees, so the explanation exists next to the shared code too.

The Invoke calls in the branches still use the string "Parking3". The new method is called directly, not through Invoke, so renaming it later would fail at compile time rather than silently. That is the opposite of the Parking2 and Parking3 situation the file already warns about.

Here is one concrete input, level 8 with the car touching a CarParkingPoint2 collider. Today the branch hides obj and clears the three flags on car[22]. It sets camera.playerCar to car[23].transform, sets car[23] canControl true and calls KillOrStartEngine on it, then activates parking3 and Ramp. With the change, HandOverCar(obj, 22, 23) performs the first part with the same indices in the same order, and the two SetActive lines that follow are untouched. Any scene state observable after the handler returns is identical.

Level 6 is the one branch where the statement count changes. Today it hides obj, clears car[3], retargets the camera to car[4], hides obj again, and enables and starts car[4]. Afterwards it schedules Parking3 for two seconds later and turns Ramp on. With the change it hides obj once, then does the rest identically. The second SetActive(false) was a no-op on an already inactive object, so dropping it changes nothing at runtime.

Levels 1 and 3 are unaffected. They still only Invoke LevleComplete after two seconds, and they still do not hide the point. Levels without a branch under this tag (2, 4, 12, 14 and so on) still do nothing here. Failure modes stay the same. A missing MainCamera tag or a camera without RCCCarCamera still throws at the same statement, now inside the method. An index beyond the bounds of gamemanager.car still throws before the incoming car is touched, just as today.

Nothing outside the class changes. The public fields script, parking2, parking3 and Ramp keep their names and meaning, and the component is still added and wired the same way by the scene setup code. LevleComplete, Parking2 and Parking3 keep their names, so the string-based Invoke calls still resolve. The new method is private and introduces no serialized state, so existing scenes and prefabs load as before.

A play-mode test should pin down the handover for a representative level in each reveal group. For example, set MainMenu.Level to 6 and feed a CarParkingPoint2-tagged collider into the trigger. Then check that the point is inactive, that car[3] has canControl, runEngineAtAwake and engineRunning all false, and that car[4] has canControl true. It should also check that the MainCamera's RCCCarCamera.playerCar is car[4].transform and that parking3 is still inactive until two seconds of scaled time pass. The same test with level 10 should find parking3 active immediately and Ramp unchanged, and with level 9 should find both parking3 and Ramp active immediately.

The test should also assert that the incoming car's engine ends up running after a single contact. That catches any future edit that calls KillOrStartEngine twice. A last case with level 1 should confirm that CarParkingPoint2 leaves every car untouched and only leads to the completion panel after two seconds.

@@ -47,6 +47,24 @@
 	void Parking3()
 	{
 		parking3.SetActive(true);
+	}
+	/// <summary>
+	/// Shared handover for the CarParkingPoint2 stage: hides the reached point, clears all three
+	/// flags on the outgoing car before the incoming one gets canControl, points the MainCamera
+	/// tagged RCCCarCamera at the incoming car and starts its engine once. What appears next is
+	/// left to the calling branch. Without a tagged camera carrying RCCCarCamera this throws.
+	/// </summary>
+	void HandOverCar (Collider point, int from, int to)
+	{
+		point.gameObject.SetActive(false);
+		gamemanager.car[from].GetComponent<RCCCarControllerV2>().canControl=false;
+		gamemanager.car[from].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
+		gamemanager.car[from].GetComponent<RCCCarControllerV2>().engineRunning=false;
+		RCCCarCamera camera; 
+		camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
+		camera.playerCar =	gamemanager.car[to].transform;
+		gamemanager.car[to].GetComponent<RCCCarControllerV2>().canControl=true;
+		gamemanager.car[to].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
 	}
 	/// <summary>
 	/// The three tag checks are separate ifs, and inside each a level without a branch does
@@ -279,122 +297,49 @@
 			}
 			else if (MainMenu.Level == 5) {
 				// Level 5's third car is car[19].
-				obj.gameObject.SetActive(false);
-				gamemanager.car[20].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[20].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[20].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[19].transform;
-				gamemanager.car[19].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[19].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 20, 19);
 				// Activated directly rather than through Invoke, so the third target appears in
 				// the same frame as the handover.
 				parking3.SetActive(true);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 6) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[3].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[3].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[3].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[4].transform;
-				obj.gameObject.SetActive(false);
-				gamemanager.car[4].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[4].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 3, 4);
 				Invoke ("Parking3", 2f);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 7) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[9].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[9].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[9].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[11].transform;
-				gamemanager.car[11].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[11].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 9, 11);
 				parking3.SetActive(true);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 8) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[22].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[22].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[22].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[23].transform;
-				gamemanager.car[23].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[23].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 22, 23);
 				parking3.SetActive(true);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 9) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[6].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[6].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[6].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[7].transform;
-				gamemanager.car[7].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[7].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 6, 7);
 				parking3.SetActive(true);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 10) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[25].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[25].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[25].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[26].transform;
-				gamemanager.car[26].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[26].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 25, 26);
 				// Level 10 reveals parking3 at once and leaves Ramp unchanged.
 				parking3.SetActive(true);
 			}
 			else if (MainMenu.Level == 11) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[28].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[28].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[28].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[29].transform;
-				gamemanager.car[29].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[29].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 28, 29);
 				Invoke ("Parking3", 2f);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 13) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[31].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[31].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[31].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[32].transform;
-				gamemanager.car[32].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[32].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 31, 32);
 				Invoke ("Parking3", 2f);
 				Ramp.SetActive(true);
 			}
 			else if (MainMenu.Level == 15) {
-				obj.gameObject.SetActive(false);
-				gamemanager.car[34].GetComponent<RCCCarControllerV2>().canControl=false;
-				gamemanager.car[34].GetComponent<RCCCarControllerV2>().runEngineAtAwake=false;
-				gamemanager.car[34].GetComponent<RCCCarControllerV2>().engineRunning=false;
-				RCCCarCamera camera; 
-				camera =	GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera>();
-				camera.playerCar =	gamemanager.car[35].transform;
-				gamemanager.car[35].GetComponent<RCCCarControllerV2>().canControl=true;
-				gamemanager.car[35].GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+				HandOverCar (obj, 34, 35);
 				// Level 15 reveals the third point via Parking3 and leaves Ramp unchanged.
 				Invoke ("Parking3", 2f);
 			}
